The visitor record spends much of its length on things that do nothing. Many numbers, flags and times are explicitly set to the value they would hold anyway, and an unset time is written in two different ways. That makes the starting values that do matter hard to spot. The record also has a finalizer with an empty body, so instances that are never disposed cost the garbage collector extra work for no result. Strip this dead weight so the declarations show only meaningful starting values. Every field must start exactly as it does today, and disposing must keep working.

The class visitor_list is a plain record, so its declarations are most of what a maintainer reads. Thirty-six of its fields carry an initializer that repeats the default of the type: the nine ids and small numbers at the top, nine DateTime fields, ten flags and numbers around the pre-chat strings, six more from IsAdd to art, and then IsNeedIndication and IsVisitorStatusChange. None of them influences the state of a new instance, because the runtime zeroes an object's memory before any constructor code runs.

The times are the most misleading group. Seven of them start as new DateTime(), while last_chat and last_visit start as DateTime.MinValue. Someone reading that would reasonably suspect two kinds of unset time, one for the chat history and one for everything else. There is only one: both expressions give zero ticks with Kind Unspecified, which is also what a DateTime field holds when nothing is assigned to it. With all nine declared plainly, that false distinction goes away.

The class is not consistent with itself either. The private field xx behind visitor_status has no initializer, and its comment simply states that it starts at 0. Right beside it, IsNeedIndication spells out false. I want the whole record to follow the shorter habit that already exists there, and not add an explicit zero to xx to match the longer one.

The finalizer is the part with a real runtime cost. Its body is empty, yet the mere presence of ~visitor_list() makes the runtime register each instance for finalization when it is allocated. If Dispose is called, GC.SuppressFinalize takes the instance out of that path. If it is not, the instance survives the collection that finds it dead, waits for the finalizer thread to run nothing, and is reclaimed only later, keeping whatever it references alive, such as the OperatorIDsConference list. A record that owns no unmanaged resource gains nothing from that.

I keep IDisposable, Dispose and the GC.SuppressFinalize call as they are. Callers may well wrap a visitor in a using statement, and dropping the interface would break them for a cosmetic gain. Emptying Dispose is tempting once the finalizer is gone, but the class is not sealed, and VisitorAndNavigation derives from it. Should a derived class have a finalizer of its own, today's Dispose suppresses it, and that has to remain true. The comment on Dispose therefore needs to say why the call stays, since its present wording no longer explains much without a finalizer in the same class.

The string initializers must stay, and this is the line I have to draw carefully. prechat_query, company_name and unique_id start as "", whereas the default of a string field is null. Taking those initializers out would look like the same cleanup but would hand null to any code that reads a length or compares with an empty string. The same goes for LiveART and VisitorFirstName, which start as string.Empty. After the change an initializer means something: the field starts at a value other than its type's default.

Because that rule is not obvious to someone adding the next field, I put it in the comment at the top of the class file. It names the values a bare declaration gives, 0, false and DateTime.MinValue, and says that an initializer marks any other starting value. The same comment currently says that Dispose and the finalizer release nothing, which would be false once there is no finalizer, so the sentence has to speak of Dispose alone.

I considered going further and folding fields that look alike, such as RequestedTime, requestTime and request_time, into one. Their names suggest duplication, but they are public and can hold different values at the same moment, so merging them could change what other code reads. ProcessVisitorStatus, for instance, assigns RequestedTime from the current UTC time, and I would have to check whether the other two are meant to follow it. That is a question of behaviour and does not belong in a cleanup that promises none. For the same reason I leave every field a field, with its name, type, access and order unchanged.

A concrete case: new visitor_list() { visitor_id = 14673, session_id = 15322, contact_id = 124 }. Today the initializers write 0 into all nine leading fields and the object initializer then overwrites three, leaving chat_id, operator_id, city_id, skill_id, query and last_operator_id at 0. Under the new declarations those six are 0 because nothing has touched them, and the three assigned ids hold 14673, 15322 and 124 just the same.

A second case is a bare new visitor_list() read straight away. At present added_on is new DateTime() and last_chat is DateTime.MinValue, and comparing them gives true, with both showing midnight on 1 January of year 1. Afterwards both are the untouched default and the comparison still gives true. java_enabled is false, longUpdatedOn is 0 and company_name is "" under either form.

One side effect can show up at build time. The compiler warns about a non-public field that is never assigned anywhere, and an explicit initializer silences that warning. Four of the fields concerned are internal. IsNeedIndication and IsVisitorStatusChange are assigned by the visitor processing code, so they are safe. IsMonitoring and IsMonitorMessageShare are probably assigned where monitoring starts and stops, but that still has to be checked if the project treats warnings as errors.

A test worth having creates a visitor and pins the starting values: 0 for the ids, false for the flags, DateTime.MinValue for all nine times, and an empty string, not null, for prechat_query, company_name, unique_id and LiveART. It should also call Dispose twice and expect no exception. I would not test for garbage collection timing, since that is awkward to make reliable; a reflection check that visitor_list itself declares no Finalize method would cover the point if anyone wants it guarded.

@@ -2,8 +2,9 @@
  * Holds one visitor's record as mutable public fields: ids, location, contact details, timestamps,
  * twenty custom fields and chat or conference state. The visitor_status property keeps the value
  * it replaces in visitor_status_previous on each set. AcceptedChat stores the chat and operator
- * ids and sets the status through that property, so the earlier status is kept too. Dispose and
- * the finalizer release nothing.
+ * ids and sets the status through that property, so the earlier status is kept too. A number, flag
+ * or date declared without an initializer starts at 0, false or DateTime.MinValue; an initializer
+ * marks any other starting value. Dispose releases nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,15 +14,15 @@
 {
     public class visitor_list : IDisposable
     {
-        public int visitor_id = 0;
-        public int session_id = 0;
-        public int chat_id = 0;
-        public int operator_id = 0;
-        public int contact_id = 0;
-        public int city_id = 0;
-        public short skill_id = 0;
-        public short query = 0;
-        public int last_operator_id = 0;
+        public int visitor_id;
+        public int session_id;
+        public int chat_id;
+        public int operator_id;
+        public int contact_id;
+        public int city_id;
+        public short skill_id;
+        public short query;
+        public int last_operator_id;
 
         /// <summary>
         /// The setter copies the current status into visitor_status_previous before storing the new
@@ -40,16 +41,16 @@
         public string city = "";
         public string state = "";
 
-        public DateTime added_on = new DateTime();
-        public DateTime updated_on = new DateTime();
-        public DateTime last_ping = new DateTime();
-        public DateTime last_chat = DateTime.MinValue;
-        public DateTime last_visit = DateTime.MinValue;
-        public DateTime RequestedTime = new DateTime();
+        public DateTime added_on;
+        public DateTime updated_on;
+        public DateTime last_ping;
+        public DateTime last_chat;
+        public DateTime last_visit;
+        public DateTime RequestedTime;
 
-        public DateTime requestTime = new DateTime();
-        public DateTime request_time = new DateTime();
-        public DateTime remove_time = new DateTime();
+        public DateTime requestTime;
+        public DateTime request_time;
+        public DateTime remove_time;
         internal string VisitorFirstName = string.Empty;
         /// <summary>
         /// With no name set, the getter builds one from visitor_id, so id 42 reads as "Visitor-42";
@@ -70,19 +71,19 @@
         public string VisitorStatusText = string.Empty;
         public string VisitorStatusOnList = string.Empty;
        
-        public bool java_enabled = false;
-        public bool previlage_visitor = false;
-        public bool admin_note = false;
-        public bool call_back = false;
+        public bool java_enabled;
+        public bool previlage_visitor;
+        public bool admin_note;
+        public bool call_back;
         public string prechat_query = "";
         public string company_name = "";
         public string unique_id = "";
-        public bool is_ticket = false;
-        public bool co_browser = false;
-        public bool priority = false;
-        public short operator_online_status = 0;
-        public short requested_by = 0;
-        public int local_time = 0;
+        public bool is_ticket;
+        public bool co_browser;
+        public bool priority;
+        public short operator_online_status;
+        public short requested_by;
+        public int local_time;
 
         public string custom_field1 = "";
         public string custom_field2 = "";
@@ -107,24 +108,24 @@
         public string refered_url = "";
         public string requested_url = "";
 
-        public bool IsAdd = false;
-        public bool IsChatEndByVisitor = false;
+        public bool IsAdd;
+        public bool IsChatEndByVisitor;
 
-        public long longUpdatedOn = 0;
+        public long longUpdatedOn;
 
         
-        internal bool IsMonitoring = false;
+        internal bool IsMonitoring;
 
-        internal bool IsMonitorMessageShare = false;
+        internal bool IsMonitorMessageShare;
 
-        public int art = 0;
+        public int art;
 
         /// <summary>
         /// Backing store for visitor_status; it starts at 0 and should only be written through the
         /// property so the previous value stays in step.
         /// </summary>
         private short xx;
-        internal bool IsNeedIndication = false;
+        internal bool IsNeedIndication;
 
         /// <summary>
         /// Declared as int while the status is short; the setter widens the short value implicitly.
@@ -146,23 +147,18 @@
 
         internal List<int> OperatorIDsConference = new List<int>();
 
-        internal bool IsVisitorStatusChange = false;
+        internal bool IsVisitorStatusChange;
 
         public string LiveART = string.Empty;
 
         /// <summary>
-        /// Only suppresses finalization, since the instance holds no resources to free.
+        /// The instance holds no resources to free; suppressing finalization only matters to a
+        /// derived class that declares a finalizer.
         /// </summary>
         public void Dispose()
         {
             GC.SuppressFinalize(this);
         }
-
-
-        /// <summary>
-        /// Empty finalizer; instances passed to Dispose skip it because of GC.SuppressFinalize.
-        /// </summary>
-        ~visitor_list() { }
 
         /// <summary>
         /// The status is set through the property, so visitor_status_previous holds whatever status
